The seven pool insert, update and open/close operations each repeat the same steps for turning the caller's email data into a table and reaching the database, and the copies have drifted. `Update_ACCDEC_Pool` creates two database objects for one update, and `Update_DRAFCN_Pool` creates its object before converting the email data, while others convert first. Make all seven behave alike: convert the email data first, then create exactly one database object that no other call shares, with every failure still raised as `PelroRioServiceException`. Signatures, returned pool ids and success flags must stay as they are.

The service has seven operations that change a pool and carry a `SendDataToEmailDC` array: three inserts, for ACCDEC, ELN and DRAFCN, three matching updates, and the open/close operation. Each one does the same job. It turns the array into a `DataTable`, creates a `DB_ELNPoolOrderFilling`, makes one database call and wraps whatever goes wrong in `PelroRioServiceException`. Today each operation spells all of that out for itself.

The copies no longer agree. `Update_ACCDEC_Pool` assigns a new database object to `objDB`, converts the email data, and then assigns a second new object before calling it. The first is never used for anything. I don't know what that constructor costs, and it probably does little, but one update has no reason to run it twice.

`Update_DRAFCN_Pool` differs in another way: it creates the database object first and converts the email data afterwards. Its own summary has to explain that this order has no effect. A comment defending an accidental order is a good sign that the order should not be decided separately in every method.

There is a smaller waste in all seven. Each declares `dtSendDataToEmail` with `new DataTable()` and then overwrites it with the result of `ToDataTable`, so an empty table is built and dropped on every write. It is harmless, but it suggests the table is filled in place when it is really replaced.

The database object also lives in a field, `objDB`, although the comment above that field says no method relies on an instance left by an earlier call. For these writes the field adds nothing. If one service instance ever handled two calls at once, one call could replace the object between another call's assignment and its use. Whether the hosting allows that still has to be checked, but a local variable removes the question for the writes.

I want one private method, `RunPoolWrite`, that owns the sequence: convert, create, call, wrap. It takes the email array and a function that receives the database object and the finished table and returns a result. Making the result type generic lets the same method serve the inserts, which return a string id, and the other four operations, which return a boolean. The operations then contain only what makes them different, which is the database method and its arguments.

A helper that only converted the array would be smaller, but it would leave the creation of the database object and the catch block copied seven times, and that is exactly where the double creation sits. Deleting the extra assignment alone would cure one symptom and leave the next divergence just as easy to introduce. Merging the three inserts into one method that picks a product by name would go too far the other way, since each is its own service operation with its own database call.

The inserts need a little care because the new id comes back through a `ref` argument. I keep the local `retPoolId` inside the function passed to the helper, starting at null, and return it after the call. A plain function type is then enough, with no special delegate for a `ref` parameter. The operation's own parameters are captured as ordinary values, which C# allows because none of them is passed by `ref`.

Take `Update_ACCDEC_Pool` with a note of "<note/>", pool id "P100" and an array of two email entries. Under the present lines the constructor runs twice, an empty table is created and discarded, the array is converted, and the second object receives the call. Under the new lines the array is converted once, the constructor runs once, and that object receives the same note, the same "P100" and the table made by the same conversion. The boolean goes back to the caller untouched in both cases.

For `Insert_ELN_Order_Pool`, suppose the database call writes "P200" into the `ref` argument. The present method returns "P200", and so does the new one. If the call leaves the argument alone, both return null. I want that second case kept on purpose, because callers may already treat a null id as meaning that no pool was created.

Failures keep their form. The conversion, the constructor and the database call all run inside the helper's single try block, so an exception from any of them is wrapped once and passed on. The operations no longer have a catch of their own, so nothing is wrapped twice. The array is still handed to `ToDataTable` exactly as received, so a null array meets the same extension call as before and I add no new rule for it.

One narrow difference follows from fixing the order. In `Update_ACCDEC_Pool` and `Update_DRAFCN_Pool`, if both the conversion and the constructor would fail, the constructor's exception is the one wrapped today; afterwards it is the conversion's. The caller still gets the same exception type. Converting first is what the other five already do, and it means bad email data is rejected before any database object exists, so I prefer that order for all of them.

Some comments have to follow. The field's summary says every operation assigns a new instance there, which stops being true once the writes use a local, so it should name the exception. The remark about order on `Update_DRAFCN_Pool` has nothing left to describe and should simply say what the operation does. The notes on the email conversion belong with the helper, and the overview at the top of the file can point to it. I leave the field in place, because operations outside this group still use it.

Tests should pin down what callers can observe. Each insert should return the id the database assigns, and null when none is assigned. The four boolean operations should return both true and false unchanged, and a failure inside a write should surface as the service's own fault. The existing SOAP tests call operations by name through `IELNPoolOrderFilling`, and since no public name or parameter changes they should need no adjustment. If the constructor can be observed in a test, a check that `Update_ACCDEC_Pool` runs it only once would cover the clearest defect here.

@@ -6,7 +6,7 @@
  * extension. Scalars (counts, totals, success flags, new pool ids) are returned directly. Insert,
  * update and open/close operations first turn the caller's SendDataToEmailDC array into a
  * DataTable, so the database layer receives email data as a table alongside the XML note or pool
- * action.
+ * action. RunPoolWrite does that conversion for all of them.
  */
 using PelroRio.Services.DataContract;
 using PelroRio.Services.DBProvider;
@@ -27,10 +27,35 @@
     public class ELNPoolOrderFilling : IELNPoolOrderFilling
     {
         /// <summary>
-        /// Every operation assigns a new instance here just before its database call, so no method
-        /// relies on an instance created by an earlier call.
+        /// Every operation that does not go through RunPoolWrite assigns a new instance here just
+        /// before its database call, so no method relies on an instance created by an earlier call.
         /// </summary>
         DB_ELNPoolOrderFilling objDB;
+
+        /// <summary>
+        /// Common path of the insert, update and open/close operations: converts the email data,
+        /// creates one database object for this call only, runs the given write with both and
+        /// returns its result. Any exception on the way is wrapped in PelroRioServiceException.
+        /// </summary>
+        private static TResult RunPoolWrite<TResult>(SendDataToEmailDC[] objSendDataToEmail, Func<DB_ELNPoolOrderFilling, DataTable, TResult> poolWrite)
+        {
+            try
+            {
+                // The database calls take a table rather than the contract array. The conversion
+                // comes first, so email data that cannot be converted fails before any database
+                // object exists.
+                DataTable dtSendDataToEmail = objSendDataToEmail.ToDataTable<SendDataToEmailDC>();
+
+                // Kept in a local instead of objDB, so no other call can replace it before the
+                // write has run.
+                DB_ELNPoolOrderFilling objPoolDB = new DB_ELNPoolOrderFilling();
+                return poolWrite(objPoolDB, dtSendDataToEmail);
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
 
         /// <summary>
         /// Returns the lock outcome for the object identified by type, code and id, together with
@@ -190,24 +215,14 @@
         /// </summary>
         public string Insert_ACCDEC_Order_Pool(string strXMLNote_RFQ, SendDataToEmailDC[] objSendDataToEmail)
         {
-            try
-            {
-                DataTable dtSendDataToEmail = new DataTable();
-                // The email contract array is converted into a DataTable with the ToDataTable
-                // extension before the database call, which takes a table rather than the array.
-                dtSendDataToEmail = objSendDataToEmail.ToDataTable<SendDataToEmailDC>();
-
+            return RunPoolWrite(objSendDataToEmail, (objPoolDB, dtSendDataToEmail) =>
+            {
                 // Stays null, and is returned as null, unless the database call writes the new
                 // pool id back through the ref parameter.
                 string retPoolId = null;
-                objDB = new DB_ELNPoolOrderFilling();
-                objDB.DB_Insert_ACCDEC_Order_Pool(strXMLNote_RFQ,ref retPoolId, dtSendDataToEmail);
+                objPoolDB.DB_Insert_ACCDEC_Order_Pool(strXMLNote_RFQ, ref retPoolId, dtSendDataToEmail);
                 return retPoolId;
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -234,18 +249,8 @@
         /// </summary>
         public bool Update_Order_Pool_OpenClose(string strPoolAction, string strPoolID, string sLoginId, SendDataToEmailDC[] objSendDataToEmail)
         {
-            try
-            {
-                DataTable dtSendDataToEmail = new DataTable();
-                dtSendDataToEmail = objSendDataToEmail.ToDataTable<SendDataToEmailDC>();
-
-                objDB = new DB_ELNPoolOrderFilling();
-                return objDB.DB_Update_Order_Pool_OpenClose(strPoolAction, strPoolID, sLoginId, dtSendDataToEmail);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            return RunPoolWrite(objSendDataToEmail, (objPoolDB, dtSendDataToEmail) =>
+                objPoolDB.DB_Update_Order_Pool_OpenClose(strPoolAction, strPoolID, sLoginId, dtSendDataToEmail));
         }
 
         /// <summary>
@@ -270,19 +275,8 @@
         /// </summary>
         public bool Update_ACCDEC_Pool(string strXMLNote_RFQ, string PoolID, SendDataToEmailDC[] objSendDataToEmail)
         {
-            try
-            {
-                objDB = new DB_ELNPoolOrderFilling();
-                DataTable dtSendDataToEmail = new DataTable();
-                dtSendDataToEmail = objSendDataToEmail.ToDataTable<SendDataToEmailDC>();
-
-                objDB = new DB_ELNPoolOrderFilling();
-                return objDB.DB_Update_ACCDEC_Pool(strXMLNote_RFQ, PoolID, dtSendDataToEmail);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            return RunPoolWrite(objSendDataToEmail, (objPoolDB, dtSendDataToEmail) =>
+                objPoolDB.DB_Update_ACCDEC_Pool(strXMLNote_RFQ, PoolID, dtSendDataToEmail));
         }
 
         /// <summary>
@@ -396,19 +390,12 @@
         /// </summary>
         public string Insert_ELN_Order_Pool(string strXMLNote_RFQ, SendDataToEmailDC[] objSendDataToEmail)
         {
-            try
+            return RunPoolWrite(objSendDataToEmail, (objPoolDB, dtSendDataToEmail) =>
             {
                 string retPoolId = null;
-                DataTable dtSendDataToEmail = new DataTable();
-                dtSendDataToEmail = objSendDataToEmail.ToDataTable<SendDataToEmailDC>();
-                objDB = new DB_ELNPoolOrderFilling();
-                objDB.DB_Insert_ELN_Order_Pool(strXMLNote_RFQ,ref retPoolId, dtSendDataToEmail);
+                objPoolDB.DB_Insert_ELN_Order_Pool(strXMLNote_RFQ, ref retPoolId, dtSendDataToEmail);
                 return retPoolId;
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -417,17 +404,8 @@
         /// </summary>
         public bool Update_ELN_Order_Pool(string strXMLNote_RFQ, string PoolID, SendDataToEmailDC[] objSendDataToEmail)
         {
-            try
-            {
-                DataTable dtSendDataToEmail = new DataTable();
-                dtSendDataToEmail = objSendDataToEmail.ToDataTable<SendDataToEmailDC>();
-                objDB = new DB_ELNPoolOrderFilling();
-                return objDB.DB_Update_ELN_Order_Pool(strXMLNote_RFQ, PoolID, dtSendDataToEmail);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            return RunPoolWrite(objSendDataToEmail, (objPoolDB, dtSendDataToEmail) =>
+                objPoolDB.DB_Update_ELN_Order_Pool(strXMLNote_RFQ, PoolID, dtSendDataToEmail));
         }
 
         /// <summary>
@@ -435,38 +413,22 @@
         /// </summary>
         public string Insert_DRAFCN_Order_Pool(string strXMLNote_RFQ, SendDataToEmailDC[] objSendDataToEmail)
         {
-            try
+            return RunPoolWrite(objSendDataToEmail, (objPoolDB, dtSendDataToEmail) =>
             {
                 string retPoolId = null;
-                DataTable dtSendDataToEmail = new DataTable();
-                dtSendDataToEmail = objSendDataToEmail.ToDataTable<SendDataToEmailDC>();
-                objDB = new DB_ELNPoolOrderFilling();
-                objDB.DB_Insert_DRAFCN_Order_Pool(strXMLNote_RFQ, ref retPoolId, dtSendDataToEmail);
+                objPoolDB.DB_Insert_DRAFCN_Order_Pool(strXMLNote_RFQ, ref retPoolId, dtSendDataToEmail);
                 return retPoolId;
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Updates a DRAFCN pool; here the database object is created before the email table is
-        /// built, but the order has no effect because the call below uses both.
+            });
+        }
+
+        /// <summary>
+        /// Updates a DRAFCN pool from a new XML note and email table, and reports success as a
+        /// boolean.
         /// </summary>
         public bool Update_DRAFCN_Pool(string strXMLNote_RFQ, string PoolID, SendDataToEmailDC[] objSendDataToEmail)
         {
-            try
-            {
-                objDB = new DB_ELNPoolOrderFilling();
-                DataTable dtSendDataToEmail = new DataTable();
-                dtSendDataToEmail = objSendDataToEmail.ToDataTable<SendDataToEmailDC>();
-                return objDB.DB_Update_DRAFCN_Pool(strXMLNote_RFQ, PoolID, dtSendDataToEmail);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            return RunPoolWrite(objSendDataToEmail, (objPoolDB, dtSendDataToEmail) =>
+                objPoolDB.DB_Update_DRAFCN_Pool(strXMLNote_RFQ, PoolID, dtSendDataToEmail));
         }
 
         /// <summary>
